A location item starts location services as soon as its script has been parsed, and every later alter starts them again. A script author cannot place the item and its settings early and begin location work only when the user needs it, so sensors and any permission prompts come sooner than wanted.

Add a boolean script attribute, FWIDEFERSTART, off by default, that holds the start back until an alter turns it off. Settings supplied meanwhile must apply at that start. Once services have started, turning it on does not stop them. An item that never started should not release a GPS dependency on dispose. Unreadable values leave the setting alone. Existing scripts behave as today.

The start of location work is tied to attribute processing. ProcessSortedAttributes checks only that _LocationComponent is not null, then registers the item as a GPS dependent, calls InitializeLocationServices with the Wifi and GPS choices, and calls StartGeofencingService with the two intervals. Both Initialize and Alter end in that method, so the first parse of a script already starts everything. Nothing an author can write in the script separates creating the item from starting it.

That matters because creating an item and needing a position are often different moments. A screen may declare its location item up front and want it active only after the user opens a map or accepts an explanation. The only way to get that today is to create the item later, which moves the whole declaration around in the script. On a phone, starting early probably also means an earlier permission prompt and some battery use, although that depends on what the component does inside those calls.

I want one boolean attribute, FWIDEFERSTART, that defaults to false. While it is true and the item has not started, ProcessSortedAttributes skips the location block and still calls its base method. An alter that sets it to false reaches the same block and starts services in the same order as now. The condition belongs in ProcessSortedAttributes because both entry points pass through it, so Initialize and Alter need no branches of their own.

Turning Wifi and GPS off is not a substitute. InitializeLocationServices and StartGeofencingService would still be called, with both flags false, and the item would still be registered as a GPS dependent. Those flags say which sensors to use, not when to begin. Overloading an interval with a special value would be worse, since it would mix a timing setting with a lifecycle one and make the script harder to read.

A second field, _LocationServicesRequested, records that the item has asked for services. Without it, an alter that sets FWIDEFERSTART to true on a running item would make later alters silently ignore new intervals while the services carry on with the old ones. With it, the attribute holds back only the first start. After that, every alter passes the merged settings on, exactly as it does now. The condition is wrapped in a small private property, StartHeldBack, so that rule has one name and one place.

I considered letting true stop a running item. The calls in this block only initialize and start; none of them stops geofencing. Releasing the GPS dependency alone would leave the item half stopped, which is harder to reason about than a clear rule that deferral concerns the first start. A real pause would need support in the component, and that is a separate piece of work. The comments on the field and in Alter say this plainly.

Take a script with FWIDEFERSTART set to "true" and FWIMINMETERINTERVAL set to "10". Under the present lines the first attribute has no case of its own and the start happens at once, with 10 as the meter interval. Under the new lines _DeferStart becomes true, _LocationServicesRequested is still false, StartHeldBack is true, and neither AddGPSDependent nor the two component calls run. The 10 stays in _MinMeterInterval, replacing the default of 5.

Now an alter arrives with FWIDEFERSTART set to "false" and FWIMINTIMEINTERVALMS set to "3000". StartHeldBack becomes false, so the item registers, initializes, and calls StartGeofencingService with 3000 and 10. The meter value given while waiting is therefore used without being repeated. Attribute order makes no difference, because the check happens only after all keys have been parsed. An alter carrying only some unrelated key would leave the item waiting.

For parsing I read into a local variable and assign _DeferStart only when bool.TryParse succeeds. Writing straight into the field would turn an unreadable value into false, and on a waiting item that means a typo in an alter starts location services. A value such as "yes" therefore changes nothing: a waiting item keeps waiting, and a new item keeps the default and starts immediately. An empty value also fails to parse, so it needs no separate check. The case returns Success either way.

Dispose needs attention too. It calls RemoveGPSDependent unconditionally, which was reasonable while any initialized item with a component had registered itself. A deferred item may be disposed without ever registering, and I do not want to depend on the handler tolerating a removal with no matching add. I set the flag directly after AddGPSDependent, before the component calls, so if initialization throws, the dependency is still released. An item disposed before any attribute processing also skips the removal now, which matches what it actually took.

Two things outside this block still have to be checked. ValidAttributeValue may consult a list of known attributes, in which case the new name has to be accepted there as well. The component is also probably attached to the screen while it waits, so it should be confirmed that it tolerates staying uninitialized for longer than it does today. The type is registered with the content depot as typeof(LocationContentItem), and since neither the class name nor its constructor changes, that registration keeps working.

Tests should pin down four sequences. Without the attribute, Initialize starts services once and each alter passes the settings on again. With it true, Initialize and an unrelated alter start nothing, and a following alter to false starts once with all the settings gathered so far. With it turned true after a start, new intervals still reach StartGeofencingService. Finally, disposing a waiting item must not call RemoveGPSDependent, while disposing a started one must. An unreadable value on a waiting item deserves a case as well, because that is where a slip would start sensors unexpectedly.

@@ -45,6 +45,25 @@
         /// The minimum change in meters to get a change update for location services
         /// </summary>
         private int _MinMeterInterval = 5;
+
+        /// <summary>
+        /// Should the first start of location services wait until an alter sets FWIDEFERSTART
+        /// to false? This has no effect once the services have been started.
+        /// </summary>
+        private bool _DeferStart = false;
+
+        /// <summary>
+        /// Has this item registered its GPS dependency and asked for location services?
+        /// </summary>
+        private bool _LocationServicesRequested = false;
+
+        /// <summary>
+        /// Is the first start of location services still being held back by the script?
+        /// </summary>
+        private bool StartHeldBack
+        {
+            get { return _DeferStart && !_LocationServicesRequested; }
+        }
         #endregion
 
         /// <summary>
@@ -130,7 +149,8 @@
             }
 
             // Sorted attributes are processed after all keys are parsed, so the Wifi, GPS and
-            // interval values read above are in place before location services start.
+            // interval values read above are in place before location services start. For the
+            // same reason FWIDEFERSTART can hold back that start from any position in the script.
             ProcessSortedAttributes();
 
             return status;
@@ -169,7 +189,9 @@
             }
 
             // Location services are started again with the merged settings on every alter, not
-            // only when a location key changed.
+            // only when a location key changed. The exception is an item whose first start is
+            // still deferred: it only keeps the new settings, until an alter sets FWIDEFERSTART
+            // to false. Deferring an item that has already started does not stop it.
             ProcessSortedAttributes();
 
             // Play behaviours are only re-triggered when the alter supplies PLAYBEHAVIORS, and
@@ -230,6 +252,20 @@
                         break;
                     }
 
+                case "FWIDEFERSTART":
+                    {
+                        // A value that does not parse keeps the current setting, so a typo in an
+                        // alter cannot start services that are still being held back.
+                        bool deferStart;
+                        if (bool.TryParse(attribute.Value, out deferStart))
+                        {
+                            _DeferStart = deferStart;
+                        }
+
+                        status = ParseAttributeStatus.Success;
+                        break;
+                    }
+
                 case "FWIMINTIMEINTERVALMS":
                     {
                         if (!String.IsNullOrEmpty(attribute.Value))
@@ -296,11 +332,16 @@
         /// </summary>
         protected override void ProcessSortedAttributes()
         {
-            // Hook up this user object to the Game Service component
-            if (_LocationComponent != null)
+            // Hook up this user object to the Game Service component, unless the script is still
+            // holding back the first start
+            if (_LocationComponent != null && !StartHeldBack)
             {
                 // Hook up our need for GPS layouts
                 ServiceHandlersGPS.GPSServiceHandler.Instance.AddGPSDependent(this);
+                // Remembered right after the dependency is added, so that Dispose releases it even
+                // if one of the calls below throws.
+                _LocationServicesRequested = true;
+
                 // Services are initialized before geofencing starts, because
                 // StartGeofencingService uses the interval settings just parsed.
                 _LocationComponent.InitializeLocationServices(Manager, _UseWifi, _UseGPS);
@@ -316,8 +357,13 @@
         public override void Dispose()
         {
             // The GPS dependency added in ProcessSortedAttributes is released before the base
-            // dispose.
-            ServiceHandlersGPS.GPSServiceHandler.Instance.RemoveGPSDependent(this);
+            // dispose. An item whose start was deferred to the end never added one.
+            if (_LocationServicesRequested)
+            {
+                ServiceHandlersGPS.GPSServiceHandler.Instance.RemoveGPSDependent(this);
+                _LocationServicesRequested = false;
+            }
+
             base.Dispose();
         }
     }
